A property can only take its conversion mode from another property declared directly on the same object. When the mode lives one level down, for example in a settings object that the instance exposes, there is no way to point at it. A name such as "Settings.Mode" finds nothing: reading reports Undefined and writing silently does nothing.

Let the configured name be several property names joined by dots, followed from the instance to the mode, for both reading and writing. A written mode must really arrive, also when a struct lies on the way. Plain names must behave exactly as they do now.

Both GetConversionMode and SetConversionMode take PropertyName whole and hand it to GetProperty on the runtime type of the instance. That works when the mode sits right beside the property that uses it. It rules out the common arrangement where several properties share a settings object and the mode is kept there. The owning class then has to grow a forwarding property just so that the attribute has something to find.

Take an instance with a Settings property whose object has a Mode property holding some defined mode. With PropertyName set to "Settings.Mode", the present read asks the instance's type for one public property with that literal name. C# property names contain no dots, so the result is null, the inner block is skipped and the answer is Undefined. The present write does the same lookup, gets the same null and returns without storing anything. Neither tells the author of the attribute that the name went nowhere.

A dotted name is the natural way to say this, because the attribute already takes a string and the string already means a lookup by reflection. I considered a second attribute property naming the holder object, but that only buys one extra level and leaves two strings to keep in step. Deriving from the attribute is possible too, since both methods are virtual, yet every project would then rewrite the same walk. Because a dotted name leads nowhere useful today, giving it a meaning does not take one away from any sensible existing declaration.

Reading and writing must agree on where a name leads, so I want one private helper, ResolvePath, that both use. It splits PropertyName at the dots, looks each name up on the runtime type of the object reached so far, and returns the properties together with the object each belongs to. If a property is missing, or an object on the way is null, it returns null. The two methods treat that as they treat a missing property now: Undefined for the read, nothing stored for the write. An empty segment, as in "Settings..Mode", matches no property and ends the same way.

Writing has a trap that reading does not. If Settings is a struct, GetValue hands back a boxed copy, and setting Mode on that copy leaves the instance untouched. Simply setting the last property would therefore look successful and lose the value, which is worse than finding nothing. That is why the helper keeps every owner and not only the last one. The write starts at the mode property and, as long as the owner it has just changed is a value type, stores that owner back into the property it came from. At the first reference type it stops, so setters of ordinary objects on the way are never called.

With the new lines, "Settings.Mode" splits into two names. The owners are the instance and its settings object, and the read takes Mode from the second, so the defined mode comes back. If Settings is null, the read gives Undefined. On a write with a class-typed Settings, only Mode is set. With a struct-typed Settings, Mode is set on the copy and then Settings is set on the instance with that copy.

For a plain name such as "Mode" the split gives a single name, the only owner is the instance, and no intermediate getter runs. The read is one GetProperty and one GetValue on the instance, as before, and the write is one SetValue with the same arguments. PropertyContainer calls both methods with its object and expects nothing more, so it needs no change. The IsDefined check stays where it is, including its exceptions for null or foreign values.

One consequence deserves a comment in the code. A struct on the way that is exposed without a setter cannot take the changed copy back, so the write throws. That matches what already happens when the mode property itself has no setter, and I prefer it to a silent loss. The documentation also has to follow: the class summary speaks only of a property of the same instance, and the remark about when Undefined is returned should include the null object on the way.

Tests should pin down a plain name for read and write, a two-part name through a class, and the same through a struct, where the instance is read again after the write. Further cases are a null object on the way, an unknown name in first and in last position, and a struct property without a setter, which should throw on write but still read correctly. A three-part name with a struct inside a struct would check that the storing back continues beyond one level.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Binds the <see cref="ConversionMode"/> of a property to another property of the same
-    /// instance, which holds the mode and is found by reflection.
+    /// instance, or of an object reached through its properties, which holds the mode and is
+    /// found by reflection.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class ConversionModeAttribute : Attribute
@@ -13,7 +14,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="propertyName">The name of the property which holds the conversion mode.</param>
+        /// <param name="propertyName">The name or dotted path of the property which holds the conversion mode.</param>
         public ConversionModeAttribute(string propertyName)
         {
             PropertyName = propertyName;
@@ -38,11 +39,12 @@
             // Undefined unless it is set later.
             if (instance != null && !string.IsNullOrEmpty(PropertyName))
             {
-                // The property is found by name on the runtime type of the instance.
-                PropertyInfo pi = instance.GetType().GetProperty(PropertyName);
-                if (pi != null)
+                // Each name is looked up on the runtime type of the object reached so far.
+                object[] owners;
+                PropertyInfo[] path = ResolvePath(instance, out owners);
+                if (path != null)
                 {
-                    object mode = pi.GetValue(instance, null);
+                    object mode = path[path.Length - 1].GetValue(owners[path.Length - 1], null);
                     // IsDefined throws if the value is neither a ConversionMode nor its underlying
                     // integer type, and also if it is null.
                     if (Enum.IsDefined(typeof(ConversionMode), mode))
@@ -52,8 +54,8 @@
                 }
             }
 
-            // Undefined covers a null instance, an empty name, a missing property and an undefined
-            // value.
+            // Undefined covers a null instance, an empty name, a missing property, a null object
+            // on the way and an undefined value.
             return ConversionMode.Undefined;
         }
 
@@ -66,18 +68,55 @@
         {
             if (instance != null && !string.IsNullOrEmpty(PropertyName))
             {
-                PropertyInfo pi = instance.GetType().GetProperty(PropertyName);
-                if (pi != null)
+                object[] owners;
+                PropertyInfo[] path = ResolvePath(instance, out owners);
+                if (path != null)
                 {
-                    // Throws if the named property has no setter or is not of a compatible type.
-                    pi.SetValue(instance, mode, null);
+                    object value = mode;
+                    for (int i = path.Length - 1; i >= 0; i--)
+                    {
+                        // Throws if the property has no setter or is not of a compatible type.
+                        path[i].SetValue(owners[i], value, null);
+
+                        // A struct on the way is only a copy and has to be stored back.
+                        if (!owners[i].GetType().IsValueType)
+                        {
+                            break;
+                        }
+                        value = owners[i];
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the name of the conversion mode property.
+        /// Gets or sets the name of the conversion mode property. Names joined by dots, such as
+        /// "Settings.Mode", lead to a property of a nested object.
         /// </summary>
         public string PropertyName { get; set; }
+
+        /// <summary>
+        /// Follows the names in <see cref="PropertyName"/> from the instance to the mode property.
+        /// </summary>
+        /// <param name="instance">The instance at which the path starts.</param>
+        /// <param name="owners">Receives the object to which each property of the path belongs.</param>
+        /// <returns>The properties of the path or null if it cannot be followed to its end.</returns>
+        private PropertyInfo[] ResolvePath(object instance, out object[] owners)
+        {
+            string[] names = PropertyName.Split('.');
+            PropertyInfo[] path = new PropertyInfo[names.Length];
+            owners = new object[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                owners[i] = i == 0 ? instance : path[i - 1].GetValue(owners[i - 1], null);
+                path[i] = owners[i] != null ? owners[i].GetType().GetProperty(names[i]) : null;
+                if (path[i] == null)
+                {
+                    return null;
+                }
+            }
+
+            return path;
+        }
     }
 }
